The dark gap of the blinking action lamp can be changed from outside, but the lit part cannot: every new blink goes back to 0.8 seconds. Let other code choose how long the lamp stays lit per blink. A shorter time should also cut a lit phase already running, a negative one should count as zero, and the default rhythm must stay as it is.

The action lamp blinks on one countdown, mLedActionTIme. It starts at 0.8, the lamp shows while it falls to 0, and the lamp stays hidden until the value drops below mLEDTIME, which is -0.25 by default. At that point the countdown is put back to a literal 0.8f. The dark half can already be tuned, because LEDTIME has a setter. The lit half has no counterpart, so a caller can lengthen or shorten the gap for good but the flash itself only one blink at a time.

LedActionTIme looks like the missing control, but it is only the current position in the cycle. If a caller sets it to 0.3, the lamp stays lit for about 0.3 s, goes dark for about 0.25 s, and then the reset returns it to 0.8 s. To hold a shorter flash, the caller would have to write the value again every cycle at the right moment. I don't want to turn that property into a stored duration either, since that would change what it means for anyone who already uses it. A separate LedOnTime, backed by mLedOnTime and read at the reset, keeps position and duration apart and leaves both existing properties alone.

The default is 0.8f, the same number the countdown starts from and returns to today, so a component on which nobody sets the new value blinks exactly as before, about 0.8 s on and 0.25 s off. OFlowerSlot adds this component and exposes it through FlowerLed, so code that holds a slot can reach the setting there, and nothing it does today needs to change. The summary on mLEDTIME quotes the 0.8 start as fixed, so it has to speak of mLedOnTime and call those figures the defaults.

The setter needs some care in the middle of a blink. With the countdown at 0.7, setting LedOnTime to 0.3 lowers the countdown to 0.3 at once, and every later cycle also starts at 0.3, which gives a period of roughly 0.55 s instead of 1.05 s. Without that trim, going from a long flash to a short one would have to wait out the long one first. In the other direction, setting 2 with the countdown at 0.5 lets the current flash end in 0.5 s, and the longer time applies from the next reset. I prefer that to stretching a flash that is nearly over. A negative value such as -1 is stored as 0, and then the countdown drops below zero as soon as time advances, so the lamp stays dark.

A test should pin down that the default reads 0.8 and that the countdown returns to 0.8 when nothing is set. It should also check that 0.3 survives several cycles, that a running countdown of 0.7 is cut to 0.3 while one of 0.1 is left alone, and that -1 reads back as 0. Frame steps can make the real lit phase slightly shorter and the real dark phase slightly longer than the nominal figures, so timing checks need a tolerance of about a frame.

@@ -34,12 +34,16 @@
 	
 	int 							NowLEDIdx;
 	/// <summary>
-	/// Lower threshold of the action lamp cycle. The lamp shows while mLedActionTIme falls from 0.8
-	/// to 0, and stays hidden until the value passes -0.25. That gives about 0.8 s on and 0.25 s
-	/// off.
+	/// Lower threshold of the action lamp cycle. The lamp shows while mLedActionTIme falls from
+	/// mLedOnTime to 0, and stays hidden until the value passes this threshold. The defaults give
+	/// about 0.8 s on and 0.25 s off.
 	/// </summary>
 	float					mLEDTIME = - 0.25f;
 	float					mWaitTime = 0.5f;
+	/// <summary>
+	/// Value from which mLedActionTIme starts each new blink of the action lamp, in seconds.
+	/// </summary>
+	float					mLedOnTime = 0.8f;
 	float					mLedActionTIme = 0.8f;
 	/// <summary>
 	/// Cycles through 0, 1 and 2 in loop mode and selects the big bonus lamps 6 to 8.
@@ -88,6 +92,25 @@
 	{
 		get{ return mLedActionTIme; }
 		set { mLedActionTIme = value; }
+	}
+	
+	/// <summary>
+	/// Seconds the action lamp stays lit in each blink. LedActionTIme is only the current position
+	/// in the cycle, while this value is kept for every following blink.
+	/// </summary>
+	public float LedOnTime
+	{
+		get { return mLedOnTime; }
+		set
+		{
+			// A negative time counts as zero, which keeps the lamp dark.
+			mLedOnTime = Mathf.Max( 0f, value );
+			
+			// A shorter time also cuts the blink that is running now. A longer one applies from
+			// the next blink.
+			if( mLedActionTIme > mLedOnTime )
+				mLedActionTIme = mLedOnTime;
+		}
 	}
 	
 	public float LEDTIME
@@ -275,7 +298,7 @@
 			{
 				mActionObj.SetActive( false );
 				if( mLedActionTIme < mLEDTIME )
-					mLedActionTIme = 0.8f;
+					mLedActionTIme = mLedOnTime;
 			}		
 		}
 	}
